Shooting anything that is not a colored shape breaks the FPS player. Each shot assumes whatever the ray hits has a first child with a Renderer. A floor, wall or prop collider in the line of fire makes the shot throw partway through. The shot sound plays, but no beam or particles appear, the color does not advance and the sweep does not reverse. Such a hit should act like a miss: no score, no game over, and the beam stops where the collider blocks it. Shape hits and true misses should behave exactly as they do now.

Today `Shoot` raycasts from the player along the cone's forward direction. If anything is hit, it goes straight into `hit.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial` and compares that with `color`. The code treats "the ray hit a collider" as meaning "the ray hit a shape". Nothing checks that the transform has a child, or that the child carries a Renderer. `GetChild(0)` on a transform with no children throws. A first child without a Renderer gives a null, and reading `sharedMaterial` from it throws as well.

Because that comparison is the first thing done after the raycast, the exception cuts `Shoot` off early. `SoundManager.PlayByName("Shoot")` has already run, so the player hears a shot. Everything after it is skipped: `LineControler.ShootLine`, the particle pivot scaling, `shootParticle.Emit`, the arrow animation trigger, `NextColor` and the direction flip. A shot at a non-shape therefore looks like a sound with nothing else behind it. The cone keeps the same color, so the next shot at the same spot fails the same way. The play area probably holds colliders besides the spawned shapes, and the ray has no layer mask, so this is reachable in normal play.

The wanted behaviour follows from how the file already treats a miss. A non-shape gives no score and does not end the game; the game only ends on a shape of the wrong color. It still physically blocks the shot, so the beam should end at `hit.point` rather than run the fixed 15 units a true miss draws. After that the shot should finish as usual: the shot particles emit in the current color, the arrow animates, the color advances and the sweep reverses when `switchDirections` is set.

I make the shape test explicit with a small private helper. It takes a transform and returns the Renderer of its first child, or null when there is no child or that child has no Renderer. `Shoot` keeps the raycast result in a bool and asks the helper for the shape renderer only when something was hit. It then branches three ways: a shape, some other collider, or nothing. The shape branch uses the fetched renderer for both the comparison and the explosion color, instead of walking `GetChild(0).GetComponent<Renderer>()` twice.

The null test on the returned Renderer goes through Unity's overloaded equality. A missing component from `GetComponent` therefore counts as null, which is what I want. A shape whose child has a Renderer but a null `sharedMaterial` still compares unequal to `color` and still ends the game, as it does now. I am not widening what counts as a shape, only refusing to crash on what clearly is not one.

One alternative is `Physics.RaycastAll` to skip past non-shapes to the first shape behind them. I reject it. It would let players shoot through walls, and it changes which shape gets hit when colliders overlap. Another is to treat a non-shape as a wrong color and call `GameOver`. That punishes the player for scenery and contradicts the file's own rule that only a color mismatch ends the game. Treating a blocker as a miss is the smallest change that removes the crash and fits the existing rules.

With a third branch, the beam drawing would appear three times: the shape hit, the blocker hit and the miss all call `LineControler.ShootLine` and set `shootParticlePivot.localScale`. I fold that pair into a second small helper that takes the beam's end point. It draws the line from `cone.transform.position` in `color.color` and stretches the pivot along z by `Vector3.Distance` from the cone to that end. The comment explaining the z stretch moves onto the helper, so it stays true.

For a true miss, the end point is `cone.transform.position + conePivot.forward * 15f` as before. The drawn line is unchanged. The z scale becomes the distance to that point instead of the literal `15`. Since `conePivot.forward` is a unit vector, that distance is 15, so the visible result is the same. The comment that the miss beam runs a fixed 15 units along the pivot's forward direction stays correct.

Take a concrete case: the ray meets a floor collider with no children while `color` is red. Today `GetChild(0)` throws right after the shot sound. There is no beam and no particles, `color` stays red, the crystal does not refresh, and `toRight` is not flipped. With the change, the helper returns null and `hitSomething` is true, so the middle branch runs. The beam goes from the cone to the floor point, five red shot particles emit, the arrow plays "Shoot", `NextColor` moves the crystal's color onto the cone, and the sweep reverses. Score, coins, `blocksHit` and the game state are all untouched.

A second case is a matching shape, with `color` equal to the child's shared material and `blocksHit` at 9. Before and after, the explosion is placed and colored from that material, the part is deactivated and removed from the manager, one point is added, and `blocksHit` reaches 10. That meets `blocksForGem`, so the counter returns to 0 and a coin is awarded. The beam then runs to `hit.point` with the same z stretch as before. A wrong-colored shape still emits the X particle and calls `GameOver`, followed by the same beam to `hit.point`.

The header comment describes what a shot does, so I extend it by one sentence saying a collider that is not a shape stops the beam and counts as a miss. Nothing public changes. `Shoot`, `DestroyPart`, `Reset` and `SetGuide` keep their signatures. The scene setup still assigns `cone`, `crystal`, `shapeExplosion` and `shootParticle` the same way, and code reading `crystal` for the next color gets what it got before. Both helpers are private and, apart from reading `childCount`, use only calls the file already makes.

A test should cover three cases. Aim the cone at a collider with no children and confirm that `Shoot` completes, the cone's material moves on to the previous preview color, no score or coin event fires, and `GameOver` is not called. Aim at a collider whose first child has no Renderer and expect the same result. Shoot into empty space and expect the particle pivot's z scale to come out at 15.

@@ -2,7 +2,8 @@
  * Controls the first-person shooter cone, which sweeps left and right around the vertical axis
  * during play. Each Shoot raycasts along the cone and compares the hit shape's material with the
  * current color. A match destroys the shape, removes it from FpsShapeManager's active list and
- * adds score, with a coin every blocksForGem hits; a mismatch ends the game. The cone holds the
+ * adds score, with a coin every blocksForGem hits; a mismatch ends the game. A collider that is
+ * not a shape stops the beam like a wall and counts as a miss. The cone holds the
  * color being fired and the crystal previews the next one, both taken from
  * FpsShapeManager.GetNextColor.
  */
@@ -91,13 +92,17 @@
         
         Debug.DrawRay(transform.position, cone.transform.forward * 15f);
 		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit))
+		bool hitSomething = Physics.Raycast(ray, out hit);
+		// Only a transform whose first child carries a Renderer is a shape; anything else the ray
+		// meets (floor, walls, props) has no color to compare and must not reach GetChild.
+		Renderer shapeRenderer = hitSomething ? GetShapeRenderer(hit.transform) : null;
+		if(shapeRenderer != null)
 		{
 			//Shape touched!
-			if(hit.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial == color)
+			if(shapeRenderer.sharedMaterial == color)
 			{
 				shapeExplosion.transform.position = hit.transform.position;
-				particleModule.startColor = hit.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial.color;
+				particleModule.startColor = shapeRenderer.sharedMaterial.color;
 
 				shapeExplosion.Emit(15);
 
@@ -125,17 +130,18 @@
 				GameMode.instance.GameOver();
 			}
 
-            LineControler.ShootLine(cone.transform.position, hit.point, color.color);
-
-			// Stretches the shot particle pivot along z to the beam length, so the particles span
-			// from the cone to the hit point.
-			shootParticlePivot.localScale = new Vector3(1, 1, Vector3.Distance(cone.transform.position, hit.point));
+            ShowBeam(hit.point);
+		}
+		else if(hitSomething)
+		{
+			// Not a shape: no score, no game over and no explosion. The collider still blocks the
+			// shot, so the beam ends at the hit point instead of passing through it.
+			ShowBeam(hit.point);
 		}
         else
         {
             // On a miss the beam is drawn a fixed 15 units along the pivot's forward direction.
-            LineControler.ShootLine(cone.transform.position, cone.transform.position + conePivot.forward * 15f, color.color);
-            shootParticlePivot.localScale = new Vector3(1, 1, 15);
+            ShowBeam(cone.transform.position + conePivot.forward * 15f);
         }
 
 		shootParticleModule.startColor = color.color;
@@ -155,6 +161,26 @@
 		FpsShapeManager.instance.BreakSound();
     }
 
+	/// <summary>
+	/// Returns the renderer whose shared material gives a shape its color, or null when the
+	/// transform is not a shape: it has no children, or its first child has no Renderer.
+	/// </summary>
+	Renderer GetShapeRenderer(Transform target)
+	{
+		if(target.childCount == 0) return null;
+		return target.GetChild(0).GetComponent<Renderer>();
+	}
+
+	/// <summary>
+	/// Draws the shot beam from the cone to end in the current color and stretches the shot
+	/// particle pivot along z to the beam length, so the particles span the same distance.
+	/// </summary>
+	void ShowBeam(Vector3 end)
+	{
+		LineControler.ShootLine(cone.transform.position, end, color.color);
+		shootParticlePivot.localScale = new Vector3(1, 1, Vector3.Distance(cone.transform.position, end));
+	}
+
 	public override void Reset (bool resetPos)
 	{
 		// Seeds nextColor first because NextColor copies it into color before fetching a new
